A toggle button column cannot show a missing value as such: when the bound value is null, the cell displays the unchecked content, so "unset" and "no" look identical. Content given for only one state is silently ignored, and content cannot be templated, so one visual cannot serve many rows.

Let users set IndeterminateContent for the null state, falling back to the unchecked content when unset. Let each state's content apply on its own, with Content covering any state left without one. Add a ContentTemplate that cell buttons use. Columns that set both checked and unchecked content, or only Content, must look as they do today.

The column decides what a cell button displays in two places. ConfigureToggleButton looks at CheckedContent and UncheckedContent and, only if both are non-null, calls UpdateToggleButtonContent and starts listening to the button. Otherwise it uses Content if there is one, and clears the button's content if there is not. UpdateToggleButtonContent then picks between two values with a single test: IsChecked == true gives CheckedContent, anything else gives UncheckedContent.

That single test is the cause of the main problem. IsChecked is a nullable bool, and the column offers IsThreeState, so null is a value the column expects to meet. The present comment even states that null counts as unchecked. For a column over nullable flags this hides information: a row nobody has answered looks exactly like a row answered with no, and there is no property a user can set to tell them apart.

The second weakness is the both-or-nothing rule. If a user sets only CheckedContent, say a tick for true and nothing otherwise, the condition fails and the value is dropped without any sign. The same rule would get in the way of a third content property, because I would have to decide whether all three are required. Requiring three would change columns that set two today, and requiring only the old pair would make a lone indeterminate value useless.

So I replace the rule with a lookup per state. The content for true is CheckedContent, for false UncheckedContent, and for null IndeterminateContent with UncheckedContent behind it. Whatever comes out of that, if it is null, gives way to Content, and if that is null too the button's content is left cleared. Each property then means what its name says, whatever the others hold.

Take a column with CheckedContent "Yes" and UncheckedContent "No", and a row whose value is null. Under the present lines both are set, the comparison with true fails, and the cell shows "No". With IndeterminateContent set to "Unknown", the new lookup takes the last branch and the cell shows "Unknown". Without it, IndeterminateContent is null, UncheckedContent is used, and the cell still shows "No", so an existing column of this shape does not change.

Now take CheckedContent "Yes" and Content "Toggle" with no unchecked content. Today a checked cell shows "Toggle", because the pair is incomplete, and so does an unchecked one. Afterwards the checked cell shows "Yes" and the unchecked one finds no state content and falls back to "Toggle". This is a visible difference for a column that sets only one of the pair, and it is a wanted one: a value somebody took the trouble to set is finally honoured.

I considered falling from null straight to Content when IndeterminateContent is unset. It reads more evenly, but a column with both old properties and a null value would go from showing the unchecked content to showing Content or nothing at all. Keeping UncheckedContent as the first fallback for null preserves what such columns display, at the price of one extra step that the property documentation has to spell out.

The third gap concerns what the content can be. The column holds one object per state and sets that same object on every cell's button. Text is fine, but a control can have only one parent, so an icon given directly as content cannot appear in several rows at once. A template solves this because each button builds its own visual from shared data. I add ContentTemplate as an owner of the ContentControl property, the way ContentProperty is already shared, which needs the Avalonia.Controls.Templates import for IDataTemplate.

I settle on one template, not one per state. The template receives the content chosen for the current state as its data, so it can already tell the states apart, and ContentControl itself has a single template. Three more properties would enlarge the column's surface without giving a capability that is missing otherwise.

When the column has no template I clear the value on the button and do not assign null. A local null would win over a template supplied by the button's theme, and a theme may well provide one. Clearing also handles the case where a template is set and later taken away, since the same button can be configured again. The template goes on before the content, so a new button has its template by the time the content arrives.

The listening rule has to follow the new lookup. The button's PropertyChanged handler is what swaps content when IsChecked changes, so it must be attached whenever any of the three state contents is set, not only when the old pair is complete. With Content alone the result is the same in every state, and there is nothing to follow, so no handler is attached. The unsubscribe that comes first stays, because it keeps repeated configuration from attaching the handler twice and drops it when the last state content is taken away.

Runtime changes need attention as well. OnPropertyChanged passes on only the names it lists, so both new properties must join that list, or setting them on a live column would leave existing cells as they are until something else refreshed them. State contents may be bindings, and the new property takes the AssignBinding attribute like its neighbours. The value still goes through ApplyValueOrBinding, which clears before applying, so moving from a bound unchecked content to a plain indeterminate one leaves nothing behind.

The documentation in these places needs mending too. The returns text says the values are defined by a derived class, which tells a user nothing, and Content is described as belonging to a default state, a state a toggle button does not have. I describe the fallbacks where the properties are registered and give the whole order once on the class. Existing tests build the column with a binding on Flag, turn IsThreeState on and off, and expect an ArgumentException when RefreshCellContent gets a TextBlock; none of that depends on how content is chosen.

Tests should pin the lookup down by state: all three contents set, with true, false and null each showing their own; the pair without an indeterminate value, where null shows the unchecked content; a lone CheckedContent with and without Content behind it; and Content alone. One test should move IsChecked through the three values on a configured button to prove the handler is attached when only IndeterminateContent is set. Another should set and then clear ContentTemplate on the column and check that the button no longer holds a local value for it. It is also worth checking that the editing button gets the same content as the display one, since both probably pass through ConfigureToggleButton.

@@ -1,5 +1,6 @@
 using Avalonia.Collections;
 using Avalonia.Controls.Primitives;
+using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -15,27 +16,54 @@
     /// <summary>
     /// Represents a column that hosts <see cref="ToggleButton"/> controls in cells for editing.
     /// </summary>
+    /// <remarks>
+    /// Each state of the button can have its own content: <see cref="CheckedContent"/>,
+    /// <see cref="UncheckedContent"/> and <see cref="IndeterminateContent"/>. An indeterminate button
+    /// without content of its own shows the unchecked content, and any state that is still without
+    /// content shows <see cref="Content"/>.
+    /// </remarks>
     internal class DataGridToggleButtonColumn : DataGridBoundColumn
     {
         /// <summary>
-        /// Gets or sets the content when the <see cref="ToggleButton"/> is in its default state.
+        /// Gets or sets the content of the <see cref="ToggleButton"/> in every state that has no
+        /// content of its own.
         /// </summary>
         public static readonly StyledProperty<object> ContentProperty =
             ContentControl.ContentProperty.AddOwner<DataGridToggleButtonColumn>();
 
         /// <summary>
+        /// Gets or sets the template that displays the content of the <see cref="ToggleButton"/>,
+        /// whichever state the content belongs to.
+        /// </summary>
+        /// <returns>The template, or null to leave the choice to the theme of the button. The default
+        /// value is null.</returns>
+        public static readonly StyledProperty<IDataTemplate> ContentTemplateProperty =
+            ContentControl.ContentTemplateProperty.AddOwner<DataGridToggleButtonColumn>();
+
+        /// <summary>
         /// Gets or sets the content when the <see cref="ToggleButton"/> is checked.
         /// </summary>
-        /// <returns>The value of this property is defined by a derived class.</returns>
+        /// <returns>The checked content, or null to show <see cref="Content"/> instead. The default
+        /// value is null.</returns>
         public static readonly StyledProperty<object> CheckedContentProperty =
             AvaloniaProperty.Register<DataGridToggleButtonColumn, object>(nameof(CheckedContent));
 
         /// <summary>
         /// Gets or sets the content when the <see cref="ToggleButton"/> is unchecked.
         /// </summary>
-        /// <returns>The value of this property is defined by a derived class.</returns>
+        /// <returns>The unchecked content, or null to show <see cref="Content"/> instead. The default
+        /// value is null.</returns>
         public static readonly StyledProperty<object> UncheckedContentProperty =
             AvaloniaProperty.Register<DataGridToggleButtonColumn, object>(nameof(UncheckedContent));
+
+        /// <summary>
+        /// Gets or sets the content when the <see cref="ToggleButton"/> is neither checked nor
+        /// unchecked, which is how a null value appears.
+        /// </summary>
+        /// <returns>The indeterminate content, or null to show <see cref="UncheckedContent"/>, and
+        /// failing that <see cref="Content"/>, instead. The default value is null.</returns>
+        public static readonly StyledProperty<object> IndeterminateContentProperty =
+            AvaloniaProperty.Register<DataGridToggleButtonColumn, object>(nameof(IndeterminateContent));
 
         /// <summary>
         /// Gets or sets a value indicating whether the editing <see cref="ToggleButton"/> can support
@@ -81,9 +109,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the content when the <see cref="ToggleButton"/> is in its default state.
-        /// </summary>
-        /// <returns>The value of this property is defined by a derived class.</returns>
+        /// See <see cref="ContentProperty"/>.
+        /// </summary>
         [AssignBinding]
         public object Content
         {
@@ -92,6 +119,15 @@
         }
 
         /// <summary>
+        /// See <see cref="ContentTemplateProperty"/>.
+        /// </summary>
+        public IDataTemplate ContentTemplate
+        {
+            get { return GetValue(ContentTemplateProperty); }
+            set { SetValue(ContentTemplateProperty, value); }
+        }
+
+        /// <summary>
         /// See <see cref="CheckedContentProperty"/>.
         /// </summary>
         [AssignBinding]
@@ -109,6 +145,16 @@
         {
             get { return GetValue(UncheckedContentProperty); }
             set { SetValue(UncheckedContentProperty, value); }
+        }
+
+        /// <summary>
+        /// See <see cref="IndeterminateContentProperty"/>.
+        /// </summary>
+        [AssignBinding]
+        public object IndeterminateContent
+        {
+            get { return GetValue(IndeterminateContentProperty); }
+            set { SetValue(IndeterminateContentProperty, value); }
         }
 
         /// <summary>
@@ -135,6 +181,8 @@
             if (change.Property == ContentProperty ||
                 change.Property == CheckedContentProperty ||
                 change.Property == UncheckedContentProperty ||
+                change.Property == IndeterminateContentProperty ||
+                change.Property == ContentTemplateProperty ||
                 change.Property == IsThreeStateProperty ||
                 change.Property == ClickModeProperty)
             {
@@ -356,26 +404,44 @@
             toggleButton.IsThreeState = IsThreeState;
             toggleButton.ClickMode = ClickMode;
 
+            ConfigureToggleButtonContent(toggleButton);
+        }
+
+        /// <summary>
+        /// Applies the content template and the content for the current state of the button, and
+        /// keeps the content in step with IsChecked when it can differ between states.
+        /// </summary>
+        private void ConfigureToggleButtonContent(ToggleButton toggleButton)
+        {
             // The handler is removed first so repeated configuration of the same button never
             // attaches it twice.
             toggleButton.PropertyChanged -= ToggleButton_PropertyChanged;
 
-            // Checked and unchecked content apply only when both are set; then the content follows
-            // IsChecked. Otherwise Content is used, and with none of them set the content is
-            // cleared.
-            if (CheckedContent != null && UncheckedContent != null)
-            {
-                UpdateToggleButtonContent(toggleButton);
+            // Without a column template the value is cleared rather than set to null, so a template
+            // supplied by the theme of the button stays in effect.
+            if (ContentTemplate is { } contentTemplate)
+            {
+                toggleButton.ContentTemplate = contentTemplate;
+            }
+            else
+            {
+                toggleButton.ClearValue(ContentControl.ContentTemplateProperty);
+            }
+
+            UpdateToggleButtonContent(toggleButton);
+
+            // With no state content every state shows Content, so there is nothing to follow.
+            if (HasStateContent())
+            {
                 toggleButton.PropertyChanged += ToggleButton_PropertyChanged;
             }
-            else if (Content != null)
-            {
-                ApplyValueOrBinding(toggleButton, ContentControl.ContentProperty, Content);
-            }
-            else
-            {
-                toggleButton.ClearValue(ContentControl.ContentProperty);
-            }
+        }
+
+        private bool HasStateContent()
+        {
+            return CheckedContent != null ||
+                UncheckedContent != null ||
+                IndeterminateContent != null;
         }
 
         private void ToggleButton_PropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
@@ -389,12 +455,35 @@
 
         private void UpdateToggleButtonContent(ToggleButton toggleButton)
         {
-            // IsChecked equal to null counts as unchecked here, so the indeterminate state shows
-            // UncheckedContent.
+            // When no content is found for the state, the content of the button ends up cleared.
             ApplyValueOrBinding(
                 toggleButton,
                 ContentControl.ContentProperty,
-                toggleButton.IsChecked == true ? CheckedContent : UncheckedContent);
+                GetContentForState(toggleButton.IsChecked));
+        }
+
+        /// <summary>
+        /// Finds the content for a state of the button. The result can be a binding, and is null
+        /// when neither the state nor the column as a whole has content.
+        /// </summary>
+        private object GetContentForState(bool? isChecked)
+        {
+            object stateContent;
+            if (isChecked == true)
+            {
+                stateContent = CheckedContent;
+            }
+            else if (isChecked == false)
+            {
+                stateContent = UncheckedContent;
+            }
+            else
+            {
+                // A column that does not describe the indeterminate state shows it as unchecked.
+                stateContent = IndeterminateContent ?? UncheckedContent;
+            }
+
+            return stateContent ?? Content;
         }
 
         private static void ApplyValueOrBinding(AvaloniaObject target, AvaloniaProperty property, object value)
